The rule that decides which registered TMG exports qualify is buried in the WriteTmgState constructor, as a multi-statement lambda squeezed onto one line with a redundant empty-string check. Make the rule readable on its own, without changing which exports are picked.

The constructor takes every ITmgExport from the container and filters by the namespace of its type. The Where call holds a block lambda that declares a local, tests string.IsNullOrEmpty and then tests Contains("Tmg."), all on one line. The comment explaining the substring rule sits above the whole query, so the reader has to match it to a condition packed inside the lambda. This is selection policy, and it deserves a name rather than a place in the middle of object wiring.

I move the condition into a private static predicate, HasQualifyingNamespace, and pass it to Where as a method group. The explanation moves with it as a summary. I considered moving the container lookup out as well, but that line and its null fallback are already clear, and leaving them in place keeps the order of container calls as it is. I also leave the substring test alone: switching to a prefix test would look tidier, but it would drop types in namespaces such as "Other.Tmg.X", which are accepted today.

The empty-string half of IsNullOrEmpty does no work, because an empty string cannot contain "Tmg.". Only null needs a guard, since Type.Namespace returns null for a type declared outside any namespace. For a type in "Tmg.Weight", the present lambda gives true and so does the predicate. For a type in plain "Tmg" both give false, because the dot is missing, and for a null namespace both stop at the first operand and give false.

The result is still a List of ITmgExport in the same local, in the order the container returned the exports. The constructor signatures stay as they are, so the shape that calls new WriteTmgState() and the tests that pass a container need no change. A test worth having would register exports from "Tmg.Weight", "Other.Tmg.X" and plain "Tmg", and check that only the first two are run.

@@ -51,17 +51,24 @@
             // A null result from the container is replaced with an empty list, so the filter below
             // never sees null.
             var allAvailableExports = container.GetAllInstances<ITmgExport>() ?? new List<ITmgExport>();
-            // This is a substring test: "Tmg.Weight" qualifies, "Other.Tmg.X" also qualifies, and
-            // a type in plain "Tmg" does not.
-            var qualifyingTmgExports = allAvailableExports
-                .Where(p => { var ns = p.GetType().Namespace; return !string.IsNullOrEmpty(ns) && ns.Contains("Tmg."); })
-                .ToList();
+            var qualifyingTmgExports = allAvailableExports.Where(HasQualifyingNamespace).ToList();
 
             _tmgBasedExportSet = new TmgBasedExportSet(
                 container.TryGetInstance<ITmgDetailFactory>(), 
                 qualifyingTmgExports, 
                 new TmgNaming(_stateProperties));
             _logger.Debug("TMG 2013 processing state created");
+        }
+
+        /// <summary>
+        /// Tells whether the namespace of the export's type contains "Tmg.". This is a substring
+        /// test: "Tmg.Weight" qualifies, "Other.Tmg.X" also qualifies, and a type in plain "Tmg"
+        /// or in no namespace at all does not.
+        /// </summary>
+        private static bool HasQualifyingNamespace(ITmgExport export)
+        {
+            var exportNamespace = export.GetType().Namespace;
+            return exportNamespace != null && exportNamespace.Contains("Tmg.");
         }
 
         protected override bool ProcessSuccessFailOperation(IStateWalkerContext context)
